While an order is being saved, the submit button stays active, so an impatient second click sends the same prize order again and may land a winner on the error page. Only one submission should go out, and the button should look unavailable meanwhile.

HandleValidSubmit goes straight to awaiting the patch call, and nothing records that a call is already running. The submit button is fixed markup, so it looks the same and accepts clicks for the whole wait. Every extra click that passes validation starts another run of the handler with the same _prizeOrderRedeemSubmission. If the first call redeems the order, the server probably refuses the second, and that error response leads to the POF400 page although the order was in fact saved.

I want a page-level flag, _isSubmitting, that the handler sets before the await and the button markup reads. The handler is bound to the page, so the page should re-render once the handler yields at the await, and the button picks up its disabled attribute then. Disabling alone is not enough, because a second click can be on its way before that render reaches the browser. So the handler also returns early when the flag is set; there is no await between the check and the assignment, so two events cannot both slip through. I keep the button in its markup string and insert the attribute conditionally, since rebuilding that row from separate elements would be a larger change for the same result.

Take two quick clicks on a valid form. Today the patch call is made twice and each response triggers its own navigation. With the flag, the first click makes the call, the second returns at once, and only the first response decides where the page goes. With one click, the call and both destinations are the same as now, and the idle button's markup is identical because the conditional piece is an empty string.

I do not clear the flag afterwards: both outcomes navigate away, and clearing it would briefly reopen the button before the page changes. If the client throws rather than returning an error response, the button stays disabled until the page is reloaded; the null and IsError checks suggest failures normally come back as responses, but that still has to be checked. A test should hold the patch call open, submit twice, and assert a single call and a disabled button, then complete it and assert one navigation.

@@ -53,6 +53,12 @@
     /// straight into it.
     /// </summary>
     private PrizeOrderRedeemSubmissionInflightTicketRayBan _prizeOrderRedeemSubmission { get; set; } = new();
+
+    /// <summary>
+    /// Set when a valid submit starts and never cleared, because every outcome leaves the page. It
+    /// disables the submit button and blocks a second submit.
+    /// </summary>
+    private bool _isSubmitting { get; set; }
     #endregion
 
     #region Dependency Injection
@@ -325,11 +331,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // A plain submit button in static markup; it still triggers the EditForm submit because it
-        // sits inside the form element.
+        // A plain submit button in markup; it still triggers the EditForm submit because it sits
+        // inside the form element. Only its disabled attribute varies, while a submit is in
+        // progress.
         builder.AddMarkupContent(59,
             "\n<div class=\"row mb-3 justify-content-center jusity-content-md-start\"><label for=\"inputAdd\" class=\"col-3 d-none d-md-block col-form-label text-end\"></label>\n" +
-            "<div class=\"col-sm-12 col-lg-9\"><button ID=\"LinkButtonSubmit\" class=\"btn btn-primary mt-1 mt-md-none\" type=\"submit\" data-bs-ripple-duration=\"0\">\n" +
+            "<div class=\"col-sm-12 col-lg-9\"><button ID=\"LinkButtonSubmit\" class=\"btn btn-primary mt-1 mt-md-none\" type=\"submit\" data-bs-ripple-duration=\"0\"" +
+            (_isSubmitting ? " disabled" : "") + ">\n" +
             "Submit Ray-Ban<sup style=\"font-size: 8px; line-height: 0; vertical-align: 3px\">&reg;</sup>\nOrder\n</button></div></div>");
 
         // Closes the lens column opened at 42, then the row opened at 1.
@@ -393,10 +401,18 @@
     #region Events
     /// <summary>
     /// Runs only after validation passes. It sends the whole submission model, including the id and
-    /// the defaults seeded at load.
+    /// the defaults seeded at load. A submit that arrives while another is in progress is ignored.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+
         var apiResponse = await PrizeOrderClient.PatchPrizeOrderRayBan(_prizeOrderRedeemSubmission);
 
         // A null response counts as a failure, the same as an error response.
